The date properties of a subcontract record (Data0, Data4, Data9 and Data11) do not handle a missing date. A freshly created or reset record holds empty text in every slot. Reading one of these dates still passes that empty text to the date parser and returns whatever the parser makes of it. Writing a date back can never empty the field again. An unset "data dal" or "data al" should read as DateTime.MinValue, and assigning DateTime.MinValue should clear the field to empty text, as MakeZero does. Real dates should behave exactly as they do now.

This record keeps every field of a subcontract row as text in one list, `_str`. MakeZero fills that list with empty strings. The four date properties are views over slots 0, 4, 9 and 11. Each getter builds a `TsCsDate` from the slot's text and returns `ToDateTimeNew`. Each setter builds an empty `TsCsDate`, calls `Set(value)` and stores `ToStringa` back into the slot. Nothing is cached, so the text is the only storage.

The trouble is the empty slot. After the constructor or MakeZero, slots 9 ("data dal") and 11 ("data al") hold "". The same is true of any record whose row simply has no dates. Data9 and Data11 still hand that "" to `TsCsDate` and return its conversion. I do not know what `TsCsDate` does with empty text. It probably either yields some default date or fails while parsing. Neither is a meaningful answer to "when does this subcontract start?". The record already knows the answer, which is "not set", but it has no way to say so through the DateTime properties.

The write side has the mirror problem. A caller that wants to clear a date through Data9 or Data11 has nothing it can assign. Whatever DateTime it passes goes through `Set` and `ToStringa`, so the slot ends up with some non-empty date text and never returns to the "" that MakeZero produces. The only way to clear a date today is to go around the typed property and write "" through Stringa9 or `Stringa[9]`. That defeats the point of having the typed accessor.

The fix I want gives the empty slot one fixed meaning on both sides. On read, a slot that is null, empty or only blanks returns DateTime.MinValue and does not reach `TsCsDate` at all. On write, DateTime.MinValue stores "" in the slot. Every other value goes through `TsCsDate` exactly as before. MinValue is the natural choice because it is `default(DateTime)`. It is also what an untouched DateTime field elsewhere in the program probably compares against when it means "no date".

I considered making the properties return `DateTime?`. That changes their type. Every caller that assigns or reads them as plain DateTime would stop compiling, and the names of these properties are part of what the rest of the program uses. I also considered teaching `TsCsDate` about empty text. That class comes from the ElreDex library and is shared well beyond this record, and "empty means no date" is a rule about how this record stores its fields. So the rule belongs here.

The four properties carry identical logic apart from the slot number, and the rule has to be the same for all of them. So I put the read and the write into two private helpers that take the slot index, and each property becomes a single call in its getter and setter. The read helper checks `String.IsNullOrWhiteSpace` on the slot text. It returns `DateTime.MinValue` when that is true and otherwise parses as before. The write helper compares the value with `DateTime.MinValue` and writes "" on a match. Otherwise it does the same `Set` and `ToStringa` as today. Both helpers are private, so no public name changes.

Blank text rather than only the exact empty string counts as "no date" on read. Values that come back from the data file through the loading code may probably carry padding. Someone may also have stored null through the `Stringa` list, and `IsNullOrWhiteSpace` covers that without a separate null check. On write I do not try to recognise "nearly MinValue" dates. Only the exact value clears the slot. `DateTime` equality ignores `Kind`, so a MinValue of any kind is treated the same way.

Data0 and Data4 get the same rule because they use the same helpers. By the layout comments, slots 0 and 4 hold the subcontract type and the registration province. Those two are even more likely to be empty or non-date text, so sending their empty case straight to MinValue is the least surprising behaviour there too. I keep the existing comments on these properties accurate: each still says which StringaN it shares a slot with, and each now also states how an empty slot reads, while Data0 and Data4 also state what MinValue writes.

Two worked cases show the difference. Take a new record and read Data9. Today the getter passes "" to `TsCsDate` and returns whatever `ToDateTimeNew` yields for it. After the change it returns DateTime.MinValue, and Stringa9 stays "". Now assign `Data11 = DateTime.MinValue`. Today slot 11 receives the `TsCsDate` text for year 1, so Stringa11 becomes non-empty, and that text is probably what the save code writes to the file. After the change slot 11 becomes "", the same state MakeZero leaves it in.

For real dates nothing changes. Assigning 1 March 2016 to Data9 still calls `Set` with that value and stores `ToStringa`. Reading it back still parses the stored text with `TsCsDate`. So rows that already hold dates load, display and save identically. The difference is visible only to code that reads an empty date slot or assigns DateTime.MinValue, and both of those are the cases this change is about.

Nothing about storage shifts. `_str` keeps its 19 entries, the `Stringa` property still returns the live list, and callers that fill the record through `Stringa[i]` from XML attributes or database columns are untouched. The text written for a cleared date is "", which is already what every untouched slot contains. So the file format gains no new value. I also extend the MakeZero comment to say that the Data properties read the freshly emptied entries as DateTime.MinValue, because that connection is now deliberate.

A test should pin down several things. A fresh record returns DateTime.MinValue from all four Data properties. Writing a real date to Data9 makes Stringa9 non-empty, and reading Data9 back returns the same date. Writing DateTime.MinValue to Data11 after a real date leaves Stringa11 equal to "". Setting Stringa9 to a few spaces makes Data9 return DateTime.MinValue. Finally, a non-empty date text placed through `Stringa[9]` still reads through Data9 the same way the old getter did.

One thing the change deliberately leaves alone is malformed but non-blank text. It still goes to `TsCsDate`, and whatever that class does with it is unchanged. Deciding how to treat garbage dates is a separate question from the missing-date case, and folding it in here would change results for rows that currently load.

@@ -80,17 +80,16 @@
 			get
 			{
 				// The date is parsed from the text in slot 0 on every read. Nothing is cached, so
-				// a later change through Stringa0 shows up here.
-				TsCsDate d = new TsCsDate(_str[0]);
-				return d.ToDateTimeNew;
+				// a later change through Stringa0 shows up here. An empty slot reads as
+				// DateTime.MinValue.
+				return LeggiData(0);
 			}
 			set
 			{
 				// Setting a DateTime overwrites slot 0 with the TsCsDate text form, and Stringa0
-				// then returns that text instead of its previous value.
-				TsCsDate d = new TsCsDate();
-				d.Set(value);
-				_str[0] = d.ToStringa;
+				// then returns that text instead of its previous value. DateTime.MinValue
+				// empties the slot.
+				ScriviData(0, value);
 			}
 		} //RecordTipoSubappaltoDataLavoriDaData0
 
@@ -165,16 +164,15 @@
 		{
 			get
 			{
-				// Shares slot 4 with Stringa4 and parses that text on each read.
-				TsCsDate d = new TsCsDate(_str[4]);
-				return d.ToDateTimeNew;
-			}
-			set
-			{
-				// Writes into slot 4, replacing whatever Stringa4 held.
-				TsCsDate d = new TsCsDate();
-				d.Set(value);
-				_str[4] = d.ToStringa;
+				// Shares slot 4 with Stringa4 and parses that text on each read; an empty slot
+				// reads as DateTime.MinValue.
+				return LeggiData(4);
+			}
+			set
+			{
+				// Writes into slot 4, replacing whatever Stringa4 held; DateTime.MinValue
+				// empties the slot.
+				ScriviData(4, value);
 			}
 		} //RecordTipoSubappaltoDataLavoriDaData4
 
@@ -265,15 +263,13 @@
 		{
 			get
 			{
-				// Shares slot 9 with Stringa9; the date is stored only as text.
-				TsCsDate d = new TsCsDate(_str[9]);
-				return d.ToDateTimeNew;
-			}
-			set
-			{
-				TsCsDate d = new TsCsDate();
-				d.Set(value);
-				_str[9] = d.ToStringa;
+				// Shares slot 9 with Stringa9; the date is stored only as text and an empty
+				// slot reads as DateTime.MinValue.
+				return LeggiData(9);
+			}
+			set
+			{
+				ScriviData(9, value);
 			}
 		} //RecordTipoSubappaltoDataLavoriDaData9
 
@@ -316,15 +312,13 @@
 		{
 			get
 			{
-				// Shares slot 11 with Stringa11 and is parsed again on every read.
-				TsCsDate d = new TsCsDate(_str[11]);
-				return d.ToDateTimeNew;
-			}
-			set
-			{
-				TsCsDate d = new TsCsDate();
-				d.Set(value);
-				_str[11] = d.ToStringa;
+				// Shares slot 11 with Stringa11 and is parsed again on every read; an empty
+				// slot reads as DateTime.MinValue.
+				return LeggiData(11);
+			}
+			set
+			{
+				ScriviData(11, value);
 			}
 		} //RecordTipoSubappaltoDataLavoriDaData11
 
@@ -459,7 +453,8 @@
 			_str.Clear();
 			// The bound is inclusive, giving 19 empty entries at indexes 0 to 18. Every named
 			// accessor indexes into this list, so a shorter list would make them throw
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. The Data properties read these empty entries as
+			// DateTime.MinValue.
 			for (int i = 0; i <= 18; i++)
 			{
 				_str.Add("");
@@ -469,6 +464,48 @@
 
 		#endregion //Costruttori e distruttori
 
+		#region Metodi privati
+
+		/// <summary>
+		/// Legge come data il testo salvato nella posizione indicata.
+		/// Una posizione vuota (o di soli spazi) rappresenta una data non impostata
+		/// e viene restituita come DateTime.MinValue.
+		/// </summary>
+		/// <param name="indice">Posizione all'interno della lista delle stringhe.</param>
+		/// <returns>La data letta, oppure DateTime.MinValue se la posizione è vuota.</returns>
+		private DateTime LeggiData(int indice)
+		{
+			String testo = _str[indice];
+			if (String.IsNullOrWhiteSpace(testo))
+			{
+				return DateTime.MinValue;
+			}
+			TsCsDate d = new TsCsDate(testo);
+			return d.ToDateTimeNew;
+
+		} //LeggiData
+
+		/// <summary>
+		/// Scrive nella posizione indicata il testo della data.
+		/// DateTime.MinValue cancella la data e lascia la posizione vuota, come dopo MakeZero.
+		/// </summary>
+		/// <param name="indice">Posizione all'interno della lista delle stringhe.</param>
+		/// <param name="valore">Data da salvare.</param>
+		private void ScriviData(int indice, DateTime valore)
+		{
+			if (valore == DateTime.MinValue)
+			{
+				_str[indice] = "";
+				return;
+			}
+			TsCsDate d = new TsCsDate();
+			d.Set(valore);
+			_str[indice] = d.ToStringa;
+
+		} //ScriviData
+
+		#endregion //Metodi privati
+
 	} //DatiFileElencoSubappalti
 
 } //ComWin2016.Calcoli.FilesComWin
